The party join, invite create, invite join and in-progress join replies each declare their own copy of the party number and room master. These copies can drift apart when the room details change. Keep those details in one place, with every reply's type name, fields and default values unchanged for existing callers.

RP_SC_PARTY_JOIN, RP_SC_INVITE_PARTY_CREATE, RP_SC_INVITE_PARTY_JOIN and RP_SC_ING_PARTY_JOIN all derive straight from RP_PARTY_BASE, and each declares mPartyNo and mRoomMaster with identical types and no initialiser. Three of them hold nothing else; the invite create reply adds only mAuthKey. The pair means the same thing each time, the room the player ends up in, yet nothing in the code says so. A new room detail or a changed default has to be repeated four times, and a missed one still compiles.

I put the pair in an abstract class, RP_PARTY_ROOM_BASE, between RP_PARTY_BASE and these four. Deriving the invite and in-progress replies from RP_SC_PARTY_JOIN would save a type, but then any `is RP_SC_PARTY_JOIN` test would also match them, and these classes exist to be distinct packet kinds. An abstract parent keeps the four as siblings, and it can never be queued as a packet itself. I also don't want the two fields in RP_PARTY_BASE, because replies with no room would then carry them.

The fields stay public fields, not properties, so callers that assign or read them by name compile as before. The client fills replies value by value, with calls such as readString and readInt, so moving a declaration should not affect the wire order. Code that reflects over only the fields declared on each class would notice the move; I think that is unlikely here, but it is worth a search. Anything compiled against these types needs a rebuild.

Defaults must not shift. A fresh RP_SC_PARTY_JOIN has mPartyNo 0 and mRoomMaster null today, and it has the same afterwards, so I leave out a string.Empty initialiser. An invite create reply given party 7, master "Mina" and key 42 reads back those three values under both shapes. A test should pin the defaults on all four types, and that an invite join reply is not an RP_SC_PARTY_JOIN.

@@ -22,10 +22,19 @@
 
     }
 
-    public class RP_SC_PARTY_JOIN : RP_PARTY_BASE
+    /// <summary>
+    /// Room details shared by the replies that put the player into a party. Never queued itself;
+    /// each reply stays a distinct packet kind.
+    /// </summary>
+    public abstract class RP_PARTY_ROOM_BASE : RP_PARTY_BASE
     {
         public int mPartyNo;
         public string mRoomMaster;
+    }
+
+    public class RP_SC_PARTY_JOIN : RP_PARTY_ROOM_BASE
+    {
+
     }
 
     public class RP_SC_USER_PARTY_JOIN : RP_PARTY_BASE
@@ -80,23 +89,19 @@
         public byte[] mData;
     }
 
-    public class RP_SC_INVITE_PARTY_CREATE : RP_PARTY_BASE
+    public class RP_SC_INVITE_PARTY_CREATE : RP_PARTY_ROOM_BASE
     {
-        public int mPartyNo;
-        public string mRoomMaster;
         public int mAuthKey;
     }
 
-    public class RP_SC_INVITE_PARTY_JOIN : RP_PARTY_BASE
+    public class RP_SC_INVITE_PARTY_JOIN : RP_PARTY_ROOM_BASE
     {
-        public int mPartyNo;
-        public string mRoomMaster;
+
     }
 
-    public class RP_SC_ING_PARTY_JOIN : RP_PARTY_BASE
+    public class RP_SC_ING_PARTY_JOIN : RP_PARTY_ROOM_BASE
     {
-        public int mPartyNo;
-        public string mRoomMaster;
+
     }
 
     public class RP_SC_USER_ING_PARTY_JOIN : RP_PARTY_BASE
